The three-point circle dialog says nothing about its result. The user sees neither the computed center nor the diameter before accepting. If the three points end up on one line, the prepared error text never appears, and the circle from the previous points stays on screen as if it still applied. Reopening the dialog can also leave markers from resetting the inputs. The dialog should show center and diameter for a valid circle, say which points are still missing, report collinear points, and never show a circle that the current inputs do not define.

I start from what happens when an input changes. UpdateOnInput calls UpdateMatrix only if pvAllDataEntered is true, and by its own summary that requires three entered points that are not collinear. UpdateMatrix has a branch for collinear points that sets infoLevel to ERROR and loads MSG_CreateCut_Collinear into msgErrorWarning. From this path the branch can never run, because the caller has already ruled the case out. The message is prepared, but nobody gets to read it.

The same gate has a second effect. When a valid set of points turns collinear, UpdateMatrix is not entered at all, so nothing touches slot 0 of tgs, which holds the circle. The circle drawn for the earlier points stays in the graphic view. Even if the collinear branch were reached, it only records the error and returns, so the old circle would survive there too.

A concrete case, in meters: point 1 at (0.05, 0, 0), point 2 at (0, 0.05, 0) and point 3 at (-0.05, 0, 0). The center is the origin, the radius is 0.05 and geometrySize becomes 100. Today the user gets the circle in the view and no figures in the dialog. With the new lines the center control shows the origin and the status line reads "Diameter: 100.00 mm", with the decimal separator following the current culture.

Now move point 3 to (0.1, -0.05, 0). The differences from point 1 are (0.05, -0.05, 0) and (-0.05, 0.05, 0), which are opposite, so the set is collinear. At present the call to UpdateMatrix is skipped, the 100 mm circle stays in the view and no reason is given. After the change UpdateMatrix runs, removes the circle and sets the error, and the dialog shows the collinear message in red with the center hidden.

So the gate in UpdateOnInput should ask only whether all three points have been entered and leave the collinear decision to UpdateMatrix, which already has the branch and the text. I prefer this to setting the error in UpdateOnInput, because then two places would own the same message. pvAllDataEntered itself keeps its meaning. The OK button probably depends on it, and whether a set can be accepted should not change here.

ShowResult then turns the state into something visible. It asks pvAllDataEntered whether there is a circle. If so, it shows center and the diameter. If not, it shows msgErrorWarning when infoLevel is ERROR, and otherwise the numbers of the points still missing, taken from done. After only point 2 has been entered, the text is "Points still to enter: 1, 3". I list numbers rather than a count because the user can pick the points in any order.

For the center I use another PositionControl, read-only, with the same Length quantity that the dialog passes to its inputs. That way the center should appear in the same form as the points the user typed, and I need no formatting of coordinates of my own. When there is no circle I hide the control instead of zeroing it, since three zeros would look like a real center at the origin.

For the diameter, geometrySize already holds the right number, the radius doubled and scaled to millimeters, so a label with two decimals is enough. The label names the unit explicitly because it does not follow any unit setting. That is a small inconsistency if a user works in other units, but a stated unit cannot mislead.

Reopening needs care as well. UpdateControl zeroes the three inputs while bBlockEvent is still false from the previous use, and its present comment admits that those resets can mark points as entered. Clearing done afterwards fixes the bookkeeping but not the graphics. The handler probably draws a marker for every reset input, and with three entries still in done it recomputes the circle halfway through. With the first example's points, zeroing input 1 alone gives a circle through the origin, (0, 0.05, 0) and (-0.05, 0, 0), about 70.71 mm across, and the next reset makes two points coincide without removing it.

I therefore set bBlockEvent to true at the start of UpdateControl and release it at the end, as today. Then the resets are not treated as input. I also call removeTempGraphics, ClearInfo and ShowResult there, so every opening begins with no preview, no old error and the prompt for points 1, 2, 3. The comment on bBlockEvent says it stays true only until the first UpdateControl, which would no longer hold, so I correct it.

Removing a single graphic is now needed on its own, for the circle in the collinear branch. The loop in removeTempGraphics already contains exactly that work per slot, so I move the body into a small private method and let the loop call it. removeTempGraphics still empties every slot of tgs, which matters because the calibration editor calls it on this form. That editor also calls UpdateControl with its task and reads GetPosition. None of those signatures change, and a valid circle still goes through the same calculation.

The layout has to make room. I build the two new controls from BuildControls, placed below posInput3 and sized from it, and then move both buttons and the bottom of the form down by the height used. Working relative to posInput3 keeps the positions right if the form has been scaled for its font. The label gets two text lines because I do not know how long the translated collinear message is. I do this before the InterfaceHelper.DefineButton calls so that the helper sees the final size. Whether that helper positions buttons itself still has to be checked on screen.

One limit stays. The inputs are reset to zero, so a point that really lies at the origin probably raises no change when the user types zeros. The dialog will keep listing it as missing. That is at least visible now, and changing what counts as entered would be a different decision.

A test should pin down four states: a fresh opening lists all three points and hides the center; the three example points give the origin and 100.00 mm; moving point 3 onto the line removes the circle and shows the collinear text; moving it back restores the circle and clears the error. A fifth check is to reopen after a completed circle and confirm that no temporary graphic remains. The text and visibility checks need the graphic control as much as the graphics do, because BuildControls already sets its picker and every input change draws a sphere.

@@ -41,8 +41,8 @@
         protected eInfoLevel infoLevel = eInfoLevel.OK;
 
         /// <summary>
-        /// Stays true until the first UpdateControl, so value changes raised while the form is
-        /// built are ignored.
+        /// True while the form is built and while UpdateControl resets the inputs, so value changes
+        /// raised at those times are ignored.
         /// </summary>
         private bool bBlockEvent = true;
         #endregion
@@ -73,6 +73,14 @@
         private PositionControl posInput1;
         private PositionControl posInput3;
         /// <summary>
+        /// Read only display of the calculated center.  Hidden while there is no valid circle.
+        /// </summary>
+        private PositionControl posCenter;
+        /// <summary>
+        /// Shows the diameter, the points still missing or the reason there is no circle.
+        /// </summary>
+        private Label m_Status;
+        /// <summary>
         /// This size represents the circles in terms of diameter so the larger
         /// the value the larger the object.
         /// Updated in UpdateMatrix()
@@ -97,13 +105,19 @@
         public void UpdateControl(LgTask lgtask)
         {
             _lgtask = lgtask;
+            // The resets below are not user input, so they must neither mark a point as entered
+            // nor draw anything.
+            bBlockEvent = true;
             posInput1.Value = new Vector3(0, 0, 0);
             posInput2.Value = new Vector3(0, 0, 0);
             posInput3.Value = new Vector3(0, 0, 0);
             m_OK.Enabled = false;
-            // Cleared after the inputs are zeroed, so any index marked by those resets is dropped
-            // and the user must enter all three points again.
+            // The user must enter all three points again, so no point, graphic or error from the
+            // last use may remain.
             done.Clear();
+            removeTempGraphics();
+            ClearInfo();
+            ShowResult();
             posInput1.Select();
             bBlockEvent = false;
         }
@@ -116,11 +130,20 @@
             // Clears all four slots, including the circle in slot 0.
             for (int i = 0; i < tgs.Count(); i++)
             {
-                if (tgs[i] != null)
-                {
-                    GraphicHelper.GetGraphicControl().TemporaryGraphics.Remove(tgs[i]);
-                    tgs[i] = null;
-                }
+                removeTempGraphic(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the graphic in one slot, if there is one.
+        /// </summary>
+        /// <param name="slot">0 for the circle, 1 to 3 for the point markers.</param>
+        private void removeTempGraphic(int slot)
+        {
+            if (tgs[slot] != null)
+            {
+                GraphicHelper.GetGraphicControl().TemporaryGraphics.Remove(tgs[slot]);
+                tgs[slot] = null;
             }
         }
 
@@ -138,10 +161,51 @@
             posInput1.LabelText = ResManager.GetString("CirclePt") + " 1";
             posInput2.LabelText = ResManager.GetString("CirclePt") + " 2";
             posInput3.LabelText = ResManager.GetString("CirclePt") + " 3";
+            // Moves the buttons and resizes the form, so it comes before the buttons are defined.
+            BuildResultControls();
             InterfaceHelper.DefineButton(this, m_Cancel, (int)eInterfaceButtonType.Cancel, -1);
             InterfaceHelper.DefineButton(this, m_OK, (int)eInterfaceButtonType.OK, -1);
             done.Clear();
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Adds the center display and the status line between the last input and the buttons.
+        /// Everything is placed relative to posInput3 so it follows the scaling of the form.
+        /// </summary>
+        private void BuildResultControls()
+        {
+            int gap = 6;
+
+            posCenter = new PositionControl();
+            posCenter.Name = "posCenter";
+            posCenter.ErrorProviderControl = null;
+            posCenter.LabelQuantity = BuiltinQuantity.Length;
+            posCenter.LabelText = "Center";
+            posCenter.NumTextBoxes = 3;
+            posCenter.ReadOnly = true;
+            posCenter.RefCoordSys = null;
+            posCenter.ShowLabel = true;
+            posCenter.VerticalLayout = false;
+            posCenter.TabStop = false;
+            posCenter.Location = new Point(posInput3.Left, posInput3.Bottom + gap);
+            posCenter.Size = posInput3.Size;
+            posCenter.Visible = false;
+
+            // Two text lines high, since the collinear message may wrap.
+            m_Status = new Label();
+            m_Status.Name = "m_Status";
+            m_Status.AutoSize = false;
+            m_Status.Location = new Point(posInput3.Left, posCenter.Bottom + gap);
+            m_Status.Size = new Size(posInput3.Width, 2 * Font.Height);
+
+            int shift = m_Status.Bottom - posInput3.Bottom;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            m_OK.Top += shift;
+            m_Cancel.Top += shift;
+
+            Controls.Add(posCenter);
+            Controls.Add(m_Status);
         }
 
         /// <summary>
@@ -232,11 +296,39 @@
         #endregion
 
         /// <summary>
-        /// More code for rapid widget interactions.
+        /// Recalculates the circle once all three points are entered, then shows the outcome.
         /// </summary>
         private void UpdateOnInput()
         {
-            if (pvAllDataEntered()) UpdateMatrix();
+            // Collinear points are passed on as well, because UpdateMatrix reports them.
+            if (done.Count() == 3) UpdateMatrix();
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Shows center and diameter of a valid circle, or else why there is none.
+        /// </summary>
+        private void ShowResult()
+        {
+            bool hasCircle = pvAllDataEntered();
+            // Hidden rather than zeroed, since zeros would read as a center at the origin.
+            posCenter.Visible = hasCircle;
+            m_Status.ForeColor = infoLevel == eInfoLevel.ERROR ? Color.Red : SystemColors.ControlText;
+            if (hasCircle)
+            {
+                posCenter.Value = center;
+                // geometrySize is the diameter in mm.
+                m_Status.Text = "Diameter: " + geometrySize.ToString("F2") + " mm";
+            }
+            else if (infoLevel == eInfoLevel.ERROR)
+            {
+                m_Status.Text = msgErrorWarning;
+            }
+            else
+            {
+                m_Status.Text = "Points still to enter: "
+                    + string.Join(", ", Enumerable.Range(1, 3).Where(i => !done.Contains(i)));
+            }
         }
 
         /// <summary>
@@ -268,6 +360,8 @@
             {
                 infoLevel = eInfoLevel.ERROR;
                 msgErrorWarning = ResManager.GetString("MSG_CreateCut_Collinear");
+                // The circle of the previous points no longer matches the inputs.
+                removeTempGraphic(0);
                 return;
             }
             if (lgTargetMath == null) lgTargetMath = new LgTargetMath();
